A function-type-switched property does not report every change of the properties it forwards to. When the property set through SetDefaultFuncTypeProperty changes, no change event reaches listeners, so displayed values for function types served by the default go stale. Conversely, a property registered for several function types makes one change arrive several times. We want changes of the default property re-raised like those of mapped ones, and each change of an underlying property re-raised exactly once, however many registrations it has. Replacing a mapping or the default, or disposing, must release whatever is no longer used. Lookup results stay as they are.

The purpose of this class is to stand in for a property chosen per function type, and its header says that change events of mapped properties and of the named switch property are re-raised as its own. The default property is absent from that sentence, and the code agrees: AddPropertyForFuncType calls RegisterWithProperty, while SetDefaultFuncTypeProperty only stores the reference. Its comment even says outright that it does not subscribe to Changed.

That is a real gap and not a harmless difference. The comment on UnregisterWithAllProperties says lookups can fall through to the default, so a value a listener reads may well come from that property. If it then changes, the listener hears nothing and keeps the old value. Interpreter code sets a default through SetDefaultFuncTypeProperty as well as mappings through AddPropertyForFuncType, so the path is in ordinary use.

The obvious repair is to call RegisterWithProperty from SetDefaultFuncTypeProperty. On its own that makes a second weakness worse. RegisterWithProperty does a plain `prop.Changed += RaiseEvent`, and an event keeps every handler added to it, so one property registered twice raises our event twice per change. That already happens today when the same property is mapped for two function types. With the default subscribed too, a property that is both mapped and default would join that group.

Take a property A mapped for "X" and for "Y", and a separate default D. Under the present lines, one change of A runs RaiseEvent twice and one change of D runs it zero times. Under the new lines each of them runs it once. For a property P that is mapped for "X" and is also the default, the present lines give one event, the naive repair would give two, and the new lines keep it at one.

So I want one subscription per distinct property, with a count of how many uses share it. RegisterWithProperty attaches the handler only when the property has no registration yet and then raises the count. UnRegisterWithProperty lowers the count and detaches the handler only when it reaches zero. Both methods are public, so their names and signatures stay, and a null argument is still ignored.

A simpler idea is to remove the handler before adding it, which also guarantees a single subscription. It fails on release: if A serves "X" and "Y" and "X" is mapped to B instead, one removal takes away the only handler, and changes of A stop arriving although "Y" still uses it. With a count, A goes from two uses to one and stays attached. The plain event happens to get this case right today, because it holds two handlers and loses one, so I must not break it.

Another option is to scan the map and the default whenever something is released, to see whether the property is still in use. That would overlook callers who use the public RegisterWithProperty directly for a property in neither place. Counting treats those registrations like any other. The only thing such a caller notices is that registering the same property twice now gives one event per change instead of two, which is the behaviour asked for.

I compare properties by reference when looking for a registration. The handler belongs to one particular object's Changed event, so an equal but different instance must not be taken for it. A small list of registrations with a linear search is enough here, since the number of distinct properties is bounded by the configured function types plus the default and any direct registrations. A dictionary keyed by property would depend on whatever equality the property type defines, which I would rather not rely on.

The order of operations in a replacement deserves care. AddPropertyForFuncType currently unregisters the old property first and registers the new one afterwards. If both are the same object, that detaches and reattaches the handler for nothing. I take the new one first and release the old one second, so mapping the same property again moves its count from one to two and back to one without touching the event. Both setters need this sequence, so it goes into one small private helper. The old value still comes from the map's indexer, which the present code already relies on for function types not mapped before.

Cleanup is where the default differs from the mappings. UnregisterWithAllProperties clears the map, so a second call finds nothing to release there. The default must stay available for lookups after that call, because the existing comment promises exactly that. If I released m_DefaultFuncTypeProp itself on every call, a second call could take away a use belonging to someone else, for instance a direct registration of the same property.

I therefore keep a separate reference to the default whose use is currently counted. SetDefaultFuncTypeProperty sets it together with m_DefaultFuncTypeProp, and UnregisterWithAllProperties releases it and sets it to null while leaving the lookup field alone. Calling the cleanup twice is then harmless, which matters because disposal probably reaches it by more than one route. Setting a new default after a cleanup also works: there is no old use to release, and the new property is registered normally.

There is a lifetime consequence. A subscribed default property now holds a reference to this functor through its event until the default is replaced or the cleanup runs. Mapped properties already do the same, so this adds no new kind of obligation, but it makes disposal matter for functors that have only a default. The comments on Create and Dispose speak of mapped properties but not of the default, so they need to mention the default as well, as does the header.

I do not filter events by function type. RaiseEvent passes on the event arguments as they are, so a change of the default is forwarded even when the object concerned is served by a mapped property. Mapped properties already behave this way across function types, and an unneeded refresh costs far less than a missed one. Filtering would also need knowledge of the event arguments that I would have to check first. The arguments forwarded for a default change are those the default property raised.

A test should count events on the outer property. It should pin one event for a change of a default, one for a property mapped under two function types, and one for a property that is both mapped and default. It should then remap one of two function types and check that the shared property still reports, remap the other and check that it falls silent, and do the same for a replaced default. Finally, it should call UnregisterWithAllProperties twice after a direct registration of the default and check that this registration still delivers exactly one event.

@@ -2,10 +2,12 @@
  * Builds a property whose getter, setter and value type depend on an object's function type, which
  * is the name of the "FunctionBlockType" tree item reached from the object. For that tree item
  * itself, Apply returns a per-type value. For blocks, sub blocks and ports, the call is forwarded
- * to a property chosen per function type. Change events of mapped properties and of the named
- * switch property are re-raised as this property's change event.
+ * to a property chosen per function type. Change events of mapped properties, of the default
+ * property and of the named switch property are re-raised as this property's change event. A
+ * mapped or default property is subscribed once, however many function types it serves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -28,10 +30,20 @@
     private ExtendedDictionary<string, Object> m_FuncTypeValueMap;
     private Object m_DefaultFuncTypeValue;
     private string m_SwitchPropertyName;
+    /// <summary>
+    /// The default property whose use is currently counted in m_PropertyRegistrations. It differs
+    /// from m_DefaultFuncTypeProp after UnregisterWithAllProperties, which keeps the default for
+    /// lookups but no longer listens to it.
+    /// </summary>
+    private IProperty<T, object> m_RegisteredDefaultProp;
+    /// <summary>
+    /// One entry for each distinct property whose Changed event is subscribed.
+    /// </summary>
+    private List<PropertyRegistration> m_PropertyRegistrations;
 
     /// <summary>
     /// f copies the out parameter because C# lambdas cannot capture out parameters; disposing the
-    /// functor then detaches it from every mapped property.
+    /// functor then detaches it from every mapped property and from the default property.
     /// </summary>
     public static IProperty<T, Object> Create(out FunctionTypeSwitchedFunctor<T> functor)
     {
@@ -129,21 +141,25 @@
     }
 
     /// <summary>
-    /// The previously mapped property is unsubscribed before it is replaced, so only the current
-    /// one re-raises change events; UnRegisterWithProperty ignores null.
+    /// The use of the previously mapped property is released, so it re-raises change events only
+    /// if another function type, the default or an explicit registration still uses it.
     /// </summary>
     public void AddPropertyForFuncType(string funcType, IProperty<T, object> prop)
     {
-      UnRegisterWithProperty(m_FuncTypePropMap[funcType]);
+      IProperty<T, object> previous = m_FuncTypePropMap[funcType];
       m_FuncTypePropMap[funcType] = prop;
-      RegisterWithProperty(prop);
-    }
-    /// <summary>
-    /// Unlike AddPropertyForFuncType, this does not subscribe to the property's Changed event.
+      ReplaceRegistration(previous, prop);
+    }
+    /// <summary>
+    /// Like AddPropertyForFuncType, this re-raises the change events of the new property and
+    /// releases the use of the previous one.
     /// </summary>
     public void SetDefaultFuncTypeProperty(IProperty<T, object> prop)
     {
+      IProperty<T, object> previous = m_RegisteredDefaultProp;
       m_DefaultFuncTypeProp = prop;
+      m_RegisteredDefaultProp = prop;
+      ReplaceRegistration(previous, prop);
     }
     public void AddValueForFuncType(string funcType, Object value)
     {
@@ -172,6 +188,7 @@
     {
       m_FuncTypePropMap = new ExtendedDictionary<string, IProperty<T,Object>>();
       m_FuncTypeValueMap = new ExtendedDictionary<string, object>();
+      m_PropertyRegistrations = new List<PropertyRegistration>();
     }
     #endregion
 
@@ -227,6 +244,10 @@
       return typer.Apply(t);
     }
 
+    /// <summary>
+    /// Handles the Changed event of mapped and default properties. The arguments are passed on
+    /// unchanged, whichever function type the changed object has.
+    /// </summary>
     public void RaiseEvent(object sender, PropertyChangedEventArgs<T, Object> eA)
     {
       RaiseEvent(eA);
@@ -238,18 +259,79 @@
     #endregion
 
     #region Registrations
+    /// <summary>
+    /// A subscribed property together with the number of uses that share the subscription.
+    /// </summary>
+    private class PropertyRegistration
+    {
+      private readonly IProperty<T, Object> m_Property;
+
+      public PropertyRegistration(IProperty<T, Object> prop)
+      {
+        m_Property = prop;
+      }
+      public IProperty<T, Object> RegisteredProperty
+      {
+        get
+        {
+          return m_Property;
+        }
+      }
+      public int UseCount { get; set; }
+    }
+    /// <summary>
+    /// Compares by reference, because the event handler is attached to one particular instance.
+    /// </summary>
+    private PropertyRegistration FindRegistration(IProperty<T, Object> prop)
+    {
+      foreach (PropertyRegistration registration in m_PropertyRegistrations)
+      {
+        if (object.ReferenceEquals(registration.RegisteredProperty, prop))
+          return registration;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Registers the new property before releasing the previous one, so the subscription is left
+    /// alone if both are the same. Either may be null.
+    /// </summary>
+    private void ReplaceRegistration(IProperty<T, Object> previous, IProperty<T, Object> current)
+    {
+      RegisterWithProperty(current);
+      UnRegisterWithProperty(previous);
+    }
+    /// <summary>
+    /// Subscribes on the first use of the property; further uses are only counted, so that each
+    /// change is re-raised once.
+    /// </summary>
     public void RegisterWithProperty(IProperty<T,Object> prop)
     {
       if (prop == null) return;
-      prop.Changed += RaiseEvent;
-    }
+      PropertyRegistration registration = FindRegistration(prop);
+      if (registration == null)
+      {
+        registration = new PropertyRegistration(prop);
+        m_PropertyRegistrations.Add(registration);
+        prop.Changed += RaiseEvent;
+      }
+      registration.UseCount++;
+    }
+    /// <summary>
+    /// Releases one use of the property and unsubscribes when the last use is gone.
+    /// </summary>
     public void UnRegisterWithProperty(IProperty<T,Object> prop)
     {
       if (prop == null) return;
+      PropertyRegistration registration = FindRegistration(prop);
+      if (registration == null) return;
+      registration.UseCount--;
+      if (registration.UseCount > 0) return;
+      m_PropertyRegistrations.Remove(registration);
       prop.Changed -= RaiseEvent;
     }
     /// <summary>
     /// Also clears the map, so later lookups fall through to the switch property or the default.
+    /// The default stays available for lookups, but its change events are no longer re-raised.
     /// </summary>
     public void UnregisterWithAllProperties()
     {
@@ -259,12 +341,14 @@
         UnRegisterWithProperty(p);
       }
       m_FuncTypePropMap.Clear();
+      UnRegisterWithProperty(m_RegisteredDefaultProp);
+      m_RegisteredDefaultProp = null;
     }
     #endregion
 
     /// <summary>
-    /// Detaches from DataModel's switch events and from all mapped properties before the base class
-    /// disposes.
+    /// Detaches from DataModel's switch events, from all mapped properties and from the default
+    /// property before the base class disposes.
     /// </summary>
     public override void Dispose()
     {
